When a wizard page builds its filtered view of the network, all it gets back is the reduced network. An empty result is ambiguous: the model may hold no cards at all, or it may hold cards of which none matched the page's filter. A page also cannot say how many cards were left out without walking both networks itself. Pages should be able to learn, after filtering, how many cards were looked at and how many were kept, so that they can word their hints correctly. Existing pages must keep working unchanged, with the same filtered networks.

BuildFilteredNetwork walks the nodes in Wizard.Model.Network, runs the predicate over each node's cards and puts the matching ones into new nodes of a new Network. Its comment says that nodes with no matching card are left out, and that an empty result therefore means no card matched. That is true but incomplete, because a model that holds no cards gives exactly the same empty result. The loop is the one place that sees every card, and it throws that knowledge away as soon as the predicate has answered.

Two pages depend on this method today. The confirmation page filters on c.SelectedForUpgrade, and the card selection page filters on whether involvedElements contains the card's ElementAddress. For the user the two empty cases call for different hints: with no cards there is nothing to upgrade, while with no matching cards it probably makes sense to go back and choose differently. A page could work this out by counting the model itself, but then each page would repeat the walk that the base class already does.

So I count inside the existing loop. One counter goes up for every card before the predicate is asked, the other only when the predicate accepts the card. The results are available to derived pages as ExaminedCardCount and MatchedCardCount. I make them protected because Wizard is protected too: they are material for a page's own logic and texts. A page that wants to bind a view to them can wrap them in whatever public property suits it.

The alternative would be to hand the numbers back from the call, through out parameters or a result object holding the network and the counts. A changed signature would break the two calls that pass only a lambda and take a Network, and a second overload would leave two ways of doing one thing. Properties that describe the last call leave the signature alone. The price is that they carry state: a page that filters twice has to read the counts before it filters again. I state in the comments that they belong to the last completed call, so that this does not come as a surprise.

Take a model with two nodes, the first with three cards and the second with two, and a predicate that accepts one card of the first node. Under the present code the page receives a network with one node and one card, and nothing tells it that four other cards were passed over. With the counters it receives the same network, and ExaminedCardCount is 5 while MatchedCardCount is 1. If the predicate accepts nothing, the network is empty and the counts are 5 and 0. If the model holds no cards, the network is empty again, but the counts are 0 and 0, so the two cases can finally be told apart.

The counters are locals, and I copy them to the fields only just before the method returns. If a predicate throws halfway through, the page keeps the numbers of the previous completed call instead of a partial tally that matches no network it ever received. Because the locals start at zero on each call, loading a page again never adds to old numbers. Before any call both properties are 0, which looks the same as a model without cards, so the remarks mention that as well.

The filtering itself must not move. The predicate is still called once per card in the same order, the shared card instances are still the ones added, and the counters influence neither. The method comment does need to grow, since it is where a page author reads how to interpret an empty result.

A test would use a small derived page that exposes the protected members. It should pin down the three situations above, check that a second call with a different predicate replaces both numbers, and check that a throwing predicate leaves the earlier numbers in place. It should also confirm that the returned network still holds the same card instances as the model, because selection changes made through the filtered view rely on that.

@@ -16,6 +16,8 @@
   public abstract class WizardUpgradeBasePageViewModel : WizardBasePageViewModel
   {
     private GuiUpgradeWizard wizard;
+    private int examinedCardCount;
+    private int matchedCardCount;
 
     /// <summary>
     ///   Initializes a new instance of the WizardUpgradeBasePageViewModel class.
@@ -43,6 +45,32 @@
       get
       {
         return wizard;
+      }
+    }
+
+    /// <summary>
+    ///   Gets the number of cards in the wizard model that the last completed call of
+    ///   BuildFilteredNetwork has checked against its predicate.
+    /// </summary>
+    /// <remarks>
+    ///   Zero if the model holds no cards or if no network has been built yet.
+    /// </remarks>
+    protected int ExaminedCardCount
+    {
+      get
+      {
+        return examinedCardCount;
+      }
+    }
+
+    /// <summary>
+    ///   Gets the number of cards that the last completed call of BuildFilteredNetwork has kept.
+    /// </summary>
+    protected int MatchedCardCount
+    {
+      get
+      {
+        return matchedCardCount;
       }
     }
 
@@ -109,11 +137,15 @@
     /// <summary>
     /// Builds a separate network holding new Node objects, each keyed by its original element
     /// address, that contain the original Card objects which match the predicate. Nodes with no
-    /// matching card are left out, so an empty result means no card matched.
+    /// matching card are left out, so an empty result means no card matched. ExaminedCardCount and
+    /// MatchedCardCount describe the last completed call; for an empty result they tell whether the
+    /// model holds no cards at all or only cards that do not match.
     /// </summary>
     protected Network BuildFilteredNetwork(Func<Card, bool> filterPredicate)
     {
       Network filteredNetwork = new Network();
+      int examinedCards = 0;
+      int matchedCards = 0;
 
       foreach (var nodeItem in Wizard.Model.Network.Children.OfType<Node>())
       {
@@ -124,8 +156,12 @@
 
         foreach (var cardItem in nodeItem.Children.OfType<Card>())
         {
+          examinedCards++;
+
           if (filterPredicate(cardItem))
           {
+            matchedCards++;
+
             // The card instances are shared with the wizard model, so selection changes made
             // through the filtered view show up in the full model.
             node.AddCard(cardItem);
@@ -138,6 +174,10 @@
         }
       }
 
+      // Published only now, so that a throwing predicate does not leave partial counts behind.
+      examinedCardCount = examinedCards;
+      matchedCardCount = matchedCards;
+
       return filteredNetwork;
     }
   }
